The grenade button comes back when it should stay hidden. Init hides it in the modes that have no grenades, but the next refresh shows it again if the cached item has rounds left. The same happens when no grenade is tracked: the button is hidden and then shown straight away. In guide scenes, a highlight the guide has switched off returns on the next refresh.

Each of these should hold. The button stays hidden in those modes and, on a refresh, when nothing is tracked. A switched-off highlight stays off until the guide turns it on. Count, icon and the guide's end signal stay as they are.

Three separate pieces of code hide something on this button, and one later call undoes all three. Init hides the root for a list of game modes, the refresh handler hides it when lastGrenadeSID is zero or less, and the guide handler can turn the highlight icon off. SetData then sets visibility again from the cartridge count alone, or in a guide scene from nothing at all. Whichever call runs last wins, and on a refresh that is SetData.

The mode case is the plainest. The comment above the check in Init admits that the subscription stays in place and that a later SetData can show the button again. Take mode "Sn" with a cached grenade whose leaveCartridge is 2 and whose SID is 7. Init calls root.SetActive(false). The first refresh skips the SID check because 7 is above zero, and SetData then calls root.SetActive(2 > 0), so the button appears in a mode whose own list says it should not.

The tracking case contradicts itself within a few lines. With lastGrenadeSID at 0 and a leftover item holding one round, in a mode off the list, the handler hides the root and calls SetData on the same item, which shows it again because 1 is greater than 0. The hide only lasts when the count is zero or the item is null, and in both of those cases SetData would have hidden the root anyway. So the check never changes the final state.

The guide case has the same shape. OnGrenadeEffectChange(false) deactivates guideIconByGrenade, but in a guide scene SetData always calls guideIconByGrenade.SetActive(true). According to the file header, PartAutoFire broadcasts the refresh event on each toggle, so a player who touches auto-fire after the guide has dropped the highlight gets it back. The guide's decision lives only in the active flag of an object that another path overwrites.

The underlying cause is that the reasons for hiding are never remembered or handed on. They are applied once as side effects on a GameObject, and SetData has no means of knowing about them. The remedy is to keep the reasons as facts and combine them at the one point where the button may be shown. I want that rule in a small method, UpdateVisibility, so that the next hiding reason has an obvious home.

For the mode I store a hiddenByMode flag in Init instead of asking PhotonTool on every refresh. Init is where the decision is already made, and a stored answer means SetData needs no room data that it does not need now. The six mode strings move unchanged into a static array. Skipping the subscription in those modes looks tempting, but it would only cover the event path: SetData is public, and a direct call would still bring the button back. It would also stop the count and icon from being filled in there, which nobody needs changed.

For the SID I do not want a stored flag. SetData is public and may well be called from elsewhere with a fresh item; a remembered "nothing tracked" from an earlier refresh would then wrongly keep the button hidden until the next event. So the tracking answer travels as an argument. RefreshFightRunData passes w.lastGrenadeSID > 0 to a private ShowGrenade, while SetData keeps its signature and passes true, because whoever hands over an item directly is vouching for it.

The shortest fix for the SID would be to return early, or to call SetData(null) when nothing is tracked. I reject both. In a guide scene a count of zero is what sends GUIDE_PART_END, and the SID is probably cleared at about the moment the last grenade is gone. Returning early could swallow that signal and leave the guide step unfinished. With ShowGrenade the item is still processed in full, and only the root's visibility depends on tracking.

For the highlight I remember the guide's last word as guideHighlightOff, phrased negatively on purpose. Its default of false means "show", which is what every guide scene does today before any broadcast arrives. A guide scene that never sends the effect message therefore keeps its icon. Init resets the flag so that a second Init on the same part does not inherit the previous guide's choice.

Order matters a little in the guide branch. At present the two SetActive calls come before the GUIDE_PART_END broadcast, so a listener that changes the highlight in response has the final say. I keep that order: UpdateVisibility runs first, then the zero check and the broadcast. The signal is still sent on every call that finds a zero count in a guide scene, as it is now, and the tracked argument has no influence on it.

Running the earlier inputs through the new rule gives the expected answers. In "Sn" with two rounds and SID 7, hasGrenade is true and hiddenByMode is true, so the root is set inactive. With SID 0 and one leftover round, tracked is false and the root stays inactive whatever the mode. With SID 7 and two rounds in a mode off the list, both conditions pass and the button shows, just as it does now.

One consequence deserves a second look. Just before the SID check there is a branch that forces the cached count to 999. An untracked grenade with that count shows the button today and will not afterwards. I think that is right, since a button with no tracked grenade behind it probably has nothing to throw, but it should be checked in that mode that a SID is really set once the player can throw.

Null data needs little attention. That branch blanks the label and the sprite name and hides the root, and hiding can never conflict with any of the other reasons, so it stays as it stands. It also leaves the highlight icon alone, which I keep. Elsewhere the label is still written whether or not the root is visible; a fight input test looks up BtnGrenade/Num, so it is useful that the count text does not start to depend on visibility. UIFightController only hands a click delegate to Init, and that call is unaffected.

A test should pin the sequences, since no single call shows the fault. Run Init in each of the six listed modes, refresh with a positive count, and assert that the root is inactive; do the same with a direct SetData. Refresh with SID 0 and one round and expect it hidden, then with SID 7 and expect it shown. In an advanced guide scene, send the effect message with false, refresh, and expect the highlight to stay off; send true, refresh, and expect it on. Finally, a guide refresh with SID 0 and a zero count must still raise GUIDE_PART_END.

@@ -1,8 +1,10 @@
 /*
  * Controls the grenade button of the fight HUD. Init wires the click, places the button and
  * subscribes to FT_SKADA_BTN_INIT, which PartAutoFire broadcasts on each toggle. Each such event
- * rereads the player's grenade cache and passes it to SetData. SetData shows the button only while
- * grenades remain and formats the count. In guide scenes, visibility moves to a highlight icon,
+ * rereads the player's grenade cache and refills the button. The count and icon are always filled
+ * in, but the button shows only while all of these hold: the room's mode allows grenades, a
+ * refresh finds a tracked grenade, and grenades remain. UpdateVisibility combines these reasons.
+ * In guide scenes, visibility moves to a highlight icon, which the guide can switch off,
  * and advanced guide scenes also listen for guide broadcasts. Clear drops the event subscription.
  */
 using UnityEngine;
@@ -21,9 +23,20 @@
         public GameObject upTipLab;
         public GameObject downTipLab;
 
+        // Modes in which the button never shows, whatever the grenade cache holds.
+        private static readonly string[] grenadeFreeModes = { "Sa", "Pis", "Gun", "Gunking", "GkS", "Sn" };
+
+        // Settled in Init from the room's game mode.
+        private bool hiddenByMode;
+
+        // The guide's last word on the highlight icon. It stays false until a guide broadcast
+        // switches the highlight off, so guide scenes that send none keep showing the icon.
+        private bool guideHighlightOff;
+
 
         /// <summary>
         /// With no root assigned, Init returns early and no event is subscribed.
+        /// Otherwise it also settles whether the room's mode keeps the button hidden.
         /// </summary>
         public void Init(UIEventListener.VoidDelegate callback)
         {
@@ -35,15 +48,17 @@
 
             EventNotify.Add((ushort)NotifyID.FT_SKADA_BTN_INIT, RefreshFightRunData);
 
-            // The button is hidden in these modes, but the subscription above stays in place, so a
-            // later SetData can show it again.
-            if (PhotonTool.lastRoomData.gameMode == "Sa" || PhotonTool.lastRoomData.gameMode == "Pis"
-                || PhotonTool.lastRoomData.gameMode == "Gun" || PhotonTool.lastRoomData.gameMode == "Gunking"
-                || PhotonTool.lastRoomData.gameMode == "GkS" || PhotonTool.lastRoomData.gameMode == "Sn")
+            // The subscription above stays in place in every mode. The answer is remembered, so
+            // that later refreshes fill the button in without showing it again.
+            hiddenByMode = IsGrenadeFreeMode();
+            if (hiddenByMode)
             {
                 root.SetActive(false);
             }
 
+
+            // A new fight starts without any word from the guide.
+            guideHighlightOff = false;
 
             //新手引导进入的初始化
             if (GuideManager.Inst != null)
@@ -66,7 +81,20 @@
         }
         
 
+        /// <summary>
+        /// Shows the given grenade, or blanks and hides the button for null. The caller vouches
+        /// for the grenade, but modes without grenades still keep the button hidden.
+        /// </summary>
         public void SetData(Combat.Data.FightRunData data)
+        {
+            ShowGrenade(data, true);
+        }
+
+        /// <summary>
+        /// Fills in the count and icon. An untracked grenade is filled in as well, and can still
+        /// end the guide step, but it does not show the button.
+        /// </summary>
+        private void ShowGrenade(Combat.Data.FightRunData data, bool tracked)
         {
             if (data == null)
             {
@@ -76,22 +104,15 @@
             }
             else
             {
-                //新手引导的时候特殊处理
-                if (GuideManager.Inst != null && (GuideManager.Inst.IsGuideScene() || GuideManager.Inst.IsAdvancedGuideScene()))
-                {
-                    root.SetActive(false);
-                    guideIconByGrenade.SetActive(true);
-
-                    // In the guide, running out of grenades signals that the guide step is
-                    // finished.
-                    if (data.curForm.Primary.dyn.leaveCartridge == 0)
-                    {
-                        Broadcast.BroadcastMsg.Instance.Broadcast(GUIDE_MSG.GUIDE_PART_END.ToString());
-                    }
-                }
-                else
-                {
-                    root.SetActive(data.curForm.Primary.dyn.leaveCartridge > 0);
+                // Visibility is set before the broadcast below, so that its listeners have the
+                // last word.
+                bool inGuide = IsInGuide();
+                UpdateVisibility(inGuide, tracked && data.curForm.Primary.dyn.leaveCartridge > 0);
+
+                // In the guide, running out of grenades signals that the guide step is finished.
+                if (inGuide && data.curForm.Primary.dyn.leaveCartridge == 0)
+                {
+                    Broadcast.BroadcastMsg.Instance.Broadcast(GUIDE_MSG.GUIDE_PART_END.ToString());
                 }
                 
                 // A count above the clip size shows the clip size plus the extra in green NGUI
@@ -113,6 +134,34 @@
         }
         
         
+        /// <summary>
+        /// The one place that may show the button or the highlight icon on a refresh. A new
+        /// reason to hide either of them belongs here.
+        /// </summary>
+        private void UpdateVisibility(bool inGuide, bool hasGrenade)
+        {
+            //新手引导的时候特殊处理
+            if (inGuide)
+            {
+                root.SetActive(false);
+                guideIconByGrenade.SetActive(!guideHighlightOff);
+                return;
+            }
+
+            root.SetActive(hasGrenade && !hiddenByMode);
+        }
+
+        private static bool IsGrenadeFreeMode()
+        {
+            return System.Array.IndexOf(grenadeFreeModes, PhotonTool.lastRoomData.gameMode) >= 0;
+        }
+
+        private static bool IsInGuide()
+        {
+            return GuideManager.Inst != null
+                && (GuideManager.Inst.IsGuideScene() || GuideManager.Inst.IsAdvancedGuideScene());
+        }
+
         void RefreshFightRunData()
         {
 			Combat.Data.PlayerWponCache w = Combat.CombatTool.firstCache;
@@ -125,19 +174,18 @@
                 w.lastGrenadeItem.curForm.Primary.dyn.leaveCartridge = (XorInt)999;
             }
 
-            // Hides the button when no grenade is tracked. SetData still runs afterwards and sets
-            // visibility again from the cartridge count.
-            if (w.lastGrenadeSID <= 0)
-            {
-                root.SetActive(false);
-            }
-
-			SetData(w.lastGrenadeItem);
+            // With no grenade tracked, a leftover item still fills in the count and icon, but the
+            // button stays hidden.
+            ShowGrenade(w.lastGrenadeItem, w.lastGrenadeSID > 0);
         }
 
         //手雷高亮
         private void OnGrenadeEffectChange(bool value)
         {
+            // Remembered, so that the next refresh does not bring back a highlight the guide has
+            // switched off.
+            guideHighlightOff = !value;
+
             if (guideIconByGrenade != null)
             {
                 guideIconByGrenade.SetActive(value);
